Payouts that come back from Flexee carry the employee id and the date only as text, so any code settling them has to work out for itself whose payout it is and which payroll period it falls in. Let a payout answer both questions directly, counting the first and last day of the period. A date that cannot be read must be reported, not silently skipped, because these are pay deductions.

The payout object is a plain set of strings. Employee is documented as the employee id coming from EmployeesData, and Date as a value in yyyy-MM-dd form, but nothing in the type acts on either. Whoever settles payouts has to turn the employee's numeric id into text, choose a parse format and a culture, and decide whether the last day of a period counts. Those rules follow from the documented meaning of these two properties, so they belong next to them.

For the employee I add BelongsTo, which takes an IEmplData and compares Employee with the id rendered as text. The export side already sends that id as text, so an employee with id 42 goes out with user_id "42". Comparing text to text avoids parsing Employee into a number, which would need its own failure path. The match is exact: with id 42, Employee "42" matches while "142" and "042" do not. I assume Flexee returns the id exactly as it was sent, which still has to be checked against a real response.

For the date I add GetPayoutDate and build IsInPeriod on it. Parsing is exact, with the invariant culture, because the comment promises one format and a culture-dependent parse could swap day and month. Comparing the strings directly would also order correctly for well-formed values, but it would quietly accept rubbish. Returning null or false for an unreadable date is tempting too, yet the payout would then drop out of every period and its deduction would never be taken. So a missing or malformed date raises a FormatException that names the PayoutID and the offending text.

Today a payout with Date "2024-03-31" only offers that string. With the new members, GetPayoutDate gives 31 March 2024, and IsInPeriod for 1 March to 31 March returns true, because both ends are inclusive. The bounds are cut to their day, so a start of 31 March at 15:00 still includes that payout. For April it returns false. A Date of "31.03.2024" throws instead of being guessed at, and a period whose end lies before its start simply matches nothing.

I make these methods and not extra properties on purpose. The object probably gets filled or written by a serializer that walks its public properties, and a new property could show up in that data. The existing string properties keep their names and types, so code that reads them is unaffected. Tests should pin down the matching and non-matching employee id, the first and last day of a period, the day just outside each end, a bound carrying a time of day, and the FormatException for both a null and a wrongly formatted date.

@@ -146,6 +146,16 @@
         /// Id pracownika z systemu Lorvomex (id wynikowe z encji EmployeesData)
         /// </summary>
         public string Employee { get; set; }
+
+        /// <summary>
+        /// Tells whether this payout was made to the given employee.
+        /// </summary>
+        public bool BelongsTo(IEmplData emplData)
+            {
+            // Employee holds the same id that is exported as user_id, so both are compared as text.
+            return this.Employee == emplData.id.ToString();
+            }
+
         /// <summary>
         /// Nazwisko
         /// </summary>
@@ -158,6 +168,31 @@
         /// Data {yyyy-MM-dd}
         /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// Reads Date as a calendar day; throws FormatException when it is not in the yyyy-MM-dd form.
+        /// </summary>
+        public System.DateTime GetPayoutDate()
+            {
+            System.DateTime payoutDate;
+            if (!System.DateTime.TryParseExact(this.Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out payoutDate))
+                {
+                throw new System.FormatException("Payout '" + this.PayoutID + "' has date '" + this.Date + "', expected yyyy-MM-dd.");
+                }
+
+            return payoutDate;
+            }
+
+        /// <summary>
+        /// Tells whether the payout falls in the period; the first and the last day both count.
+        /// </summary>
+        public bool IsInPeriod(System.DateTime periodStart, System.DateTime periodEnd)
+            {
+            System.DateTime payoutDate = this.GetPayoutDate();
+            return payoutDate >= periodStart.Date && payoutDate <= periodEnd.Date;
+            }
+
         /// <summary>
         /// PayoutId
         /// </summary>
